The coins that obstacles drop when they are crashed by the devil and CEO skills are fixed in code: the chance of the single big coin, the number of small coins and how widely they scatter, and the chance of the CEO coin. Balancing these rewards means changing code each time, and the written odds read one percent lower than what players really get. Let designers tune all of these on the component in the inspector, with chances as plain percentages where 0 means never and 100 means always. Untouched components must keep today's odds, coin count and spread.

The reward part of the obstacle handling has its coin numbers written straight into the branches. For CharDevilCony a draw from UnityEngine.Random.Range(0, 100) decides between one big coin and a loop that spawns seven small ones, each offset by up to 1 in x and 2.5 in z. For CharCeoLeonard a second draw decides whether one coin spawns at all. These are balance values, the sort that get adjusted repeatedly, and right now each adjustment is a code change.

The comparisons also make the numbers easy to misread. The integer form of Random.Range excludes its upper bound, so the draw is 0 to 99, and the test is `<= 40`. That passes for 41 of the 100 outcomes, and the CEO test `<= 20` passes for 21. The comments already have to explain this. If I only moved 40 and 20 into fields and kept `<=`, a designer who set 0 to switch a drop off would still get it whenever the draw is 0, one time in a hundred.

So I want the fields to hold real percentages and the test to be strictly less than. RollPercent does that in one place, and both branches use it, so the two skills cannot drift into different readings of the same kind of value. The defaults then have to be 41 and 21 rather than 40 and 20. They look odd, but they are the odds the game has today, and rounding them would be a balance change nobody is asking for.

Working through the devil case at its boundary: a draw of 40 passes `40 <= 40` now and passes `40 < 41` with the default field, so the big coin drops either way. A draw of 41 fails both tests and goes to the small coins. For the CEO skill, a draw of 20 passes both tests and 21 fails both. With the percentage set to 0, even a draw of 0 fails, since `0 < 0` is false; with 100, the highest draw, 99, still passes. The number of random draws per hit is the same as before with the default values.

For the small coins I expose the count and the scatter as two fields. A Vector2 suits the scatter because the height offset is a constant 0f and only two axes vary; its x drives the local x and its y drives the local z, which deserves a comment because the names do not line up. The offset is applied while the coin is parented to the D_Bottom node, so the values are in that node's local space, exactly as the literals are. A count of zero or less simply makes the loop do nothing, and a negative scatter only swaps the ends of a symmetric range, so neither needs extra handling.

I considered passing these values in with the skill event instead, but that would push the numbers out to whoever raises it, and the drop is decided here, per obstacle. Private fields with SerializeField keep them out of reach of other classes, and the Range attribute keeps the two percentages between 0 and 100 in the inspector. The callers I know of elsewhere use the radius starters, SkillEnable, ResetDynamicRadius and GetObstacle, and none of those signatures are involved.

One thing to keep in mind is how Unity treats new serialized fields. A component saved before the fields exist has no stored value for them, so it takes the initialisers, and that is what preserves current behaviour on existing prefabs. Once a prefab is saved with the fields, its stored values win, and changing the defaults in code later will not affect it. The component probably sits on a player or skill prefab, but which one still has to be checked before anyone starts tuning.

A test should pin the boundaries of the percentage check: never at 0, always at 100, and 41 passing draws out of the 100 possible at the default. Beyond that, a devil hit with the big coin percentage at 0 and the count at 3 should spawn exactly three small coins, and a scatter of zero should leave them all at the obstacle's position. A CEO hit at 0 percent should spawn nothing. The comments that quote 40, seven and the ±1 and ±2.5 spread need to change too, since those figures become defaults and not facts about the branch.

@@ -992,6 +992,35 @@
         }
 
         return obstacle;
+    }
+
+    /// <summary>
+    /// Percent chance that a devil hit drops one big coin instead of the small ones.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int m_devilBigCoinPercent = 41;
+    /// <summary>
+    /// Small coins dropped by a devil hit when the big coin is not drawn. Each lands up to
+    /// scatter.x away in local x and up to scatter.y away in local z of the D_Bottom node.
+    /// </summary>
+    [SerializeField]
+    int m_devilSmallCoinCount = 7;
+    [SerializeField]
+    Vector2 m_devilCoinScatter = new Vector2(1f, 2.5f);
+    /// <summary>
+    /// Percent chance that a CEO hit drops its coin.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int m_ceoCoinPercent = 21;
+
+    /// <summary>
+    /// Random.Range with ints returns 0 to 99, so 0 never passes and 100 always does.
+    /// </summary>
+    static bool RollPercent(int percent)
+    {
+        return UnityEngine.Random.Range(0, 100) < percent;
     }
 
     /// <summary>
@@ -1119,10 +1148,9 @@
      	                            break;
 
                                 case SkillEventManager.SkillEventType.CharDevilCony:
-                                    // Random.Range with ints returns 0 to 99, so <= 40 covers 41
-                                    // of the 100 outcomes and drops one big coin. Otherwise seven
-                                    // small coins are scattered.
-                                    if (UnityEngine.Random.Range(0, 100) <= 40) 
+                                    // Drops one big coin, or scatters the small coins when the
+                                    // roll fails.
+                                    if (RollPercent(m_devilBigCoinPercent))
                                     {
                                         string effectId = "E_Bonus_Big_Coin";
 
@@ -1134,18 +1162,20 @@
                                     }
                                     else
                                     {
-                                        for(int i = 0 ; i < 7; i++)
+                                        for(int i = 0 ; i < m_devilSmallCoinCount; i++)
                                         {
                                             Transform tCoin = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool, "O_IT_0000", root,
                                                                             target.rotation, target.parent);
 
                                             // Each coin is briefly parented to the D_Bottom node
-                                            // so the random scatter of ±1 in x and ±2.5 in z
+                                            // so the random scatter set by m_devilCoinScatter
                                             // follows the player's axes, then it is returned to
                                             // the obstacle's parent.
                                             tCoin.parent = PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom);
 
-                                            var coinLocalPos = tCoin.localPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-2.5f, 2.5f));
+                                            float scatterX = UnityEngine.Random.Range(-m_devilCoinScatter.x, m_devilCoinScatter.x);
+                                            float scatterZ = UnityEngine.Random.Range(-m_devilCoinScatter.y, m_devilCoinScatter.y);
+                                            var coinLocalPos = tCoin.localPosition + new Vector3(scatterX, 0f, scatterZ);
 
                                             tCoin.localPosition = coinLocalPos;
                                             tCoin.parent = target.parent;
@@ -1164,9 +1194,8 @@
                                     break;
 
                                 case SkillEventManager.SkillEventType.CharCeoLeonard:
-                                    // Random.Range(0, 100) <= 20 covers 21 of the 100 outcomes,
-                                    // and only then does a coin spawn at the obstacle.
-                                    if (UnityEngine.Random.Range(0, 100) <= 20) 
+                                    // A coin spawns at the obstacle only when the roll passes.
+                                    if (RollPercent(m_ceoCoinPercent))
                                     {
                                         Transform coin = ObjectPoolManager.SpawnObject(SpawnPoolType.CoinPool, "O_IT_0002", root,
                                                                                         target.rotation, target.parent);
